A river follower always makes exactly one trip: it floats from the last river point down to point 0 and then destroys itself. For ambient props such as logs, boats or debris that should keep drifting, the only workaround is to keep spawning new followers from outside. Each one then gets a fresh noise pattern and has to be set up again.

I want a per-follower setting for how many extra passes it makes after the first. After each pass it should start again from the top of the river, and there should be a way to make it loop forever. The default must keep today's single trip and self-destruction.

Right now the follower's whole lifetime is fixed by two places. Start reads the river's LineRenderer, places the object on the last point shifted sideways by offset, aims it at the second-to-last point and sets m_reverseIndex to 2. FixedUpdate advances it. Each time the dot product shows the target has been passed, it increments m_reverseIndex, snaps to the target and aims at the point at index positionCount minus m_reverseIndex. When that index would drop below zero, the else branch calls Destroy(gameObject). Nothing in between lets the object go round again.

The gap is that "reach point 0" and "die" are the same event. A scene that wants a steady flow of drifting objects has to keep instantiating new ones. Each new one searches for "River(Clone)" again and rolls a new m_perlinRandomValue, so an object that is conceptually the same loses its bob and turn character every trip. A per-instance option that says "go round again" fits this class's own job much better.

For the option I am adding a public int, loops, next to the other tuning fields (offset, heightScale, rotationSpeed). It counts the extra passes after the first. Zero means what happens today: one pass, then destroy. That matters because every existing prefab will deserialize the new field as 0, so nothing already placed changes behaviour. A positive value gives that many more passes. A negative value means loop forever. I prefer this to a plain bool because a finite count costs almost nothing more and covers "float past twice, then disappear" without another field. A private counter, m_loopsDone, tracks how many extra passes have been used.

The restart has to do exactly what Start does for the first pass: compute the flow direction from the last two points, derive the perpendicular offset, set m_StartPoint, m_DestinationPoint and m_CurrentDirection, reset m_reverseIndex to 2 and move Transform.position to the start. Copying those lines into FixedUpdate would leave two copies of the start-of-river geometry to keep in sync. So I am moving them into a private method, ResetToRiverStart, and calling it from both Start and the end-of-river branch. Start keeps its null check on riverLineRenderer. It resets m_loopsDone to zero before the first placement and still rolls m_perlinRandomValue afterwards.

Rolling the noise value is the one part of Start I deliberately keep out of the shared method. Re-rolling it on every loop would give a visible jump in the bob height and the yaw drift at the moment of the teleport. It would also undo the point of keeping one object alive, which is that it keeps its own character. Resetting m_loopsDone in Start still matters even though Start normally runs once, because the method carries a ContextMenu("Start") attribute and can be run again by hand. A manual restart should give a fresh set of passes.

Inside ResetToRiverStart I read positionCount once into a local pointCount, the same way FixedUpdate already does, and use it for all the index arithmetic. Reading it fresh on each restart also means that if the river line is regenerated with a different number of points while a follower is alive, the next pass uses the current line and not stale values. The method reads riverLineRenderer directly without its own null check. That is safe because both callers only reach it after checking the renderer: Start returns early, and FixedUpdate returns early at its top.

In FixedUpdate the existing if (pointCount - m_reverseIndex >= 0) branch stays as it is. The else branch splits in two. If loops is negative, or m_loopsDone is still below loops, the follower restarts through ResetToRiverStart. Otherwise it is destroyed exactly as now. I only increment m_loopsDone when loops is positive, so an endless follower never counts and cannot overflow in a long-running scene. The snap to point 0 that happens just before this branch stays. On a restart it is immediately overwritten by the jump to the last point, so the object does not linger at the river mouth for a frame. Animate still runs after the branch, so the mesh keeps bobbing through the restart.

Take a river of 5 points. With loops at 0 the targets are indices 3, 2, 1 and 0, as the comment in FixedUpdate says. After 0 the index would be -1, m_loopsDone (0) is not below loops (0), and the object is destroyed, which is identical to today. With loops set to 1, the first pass ends the same way, but 0 is below 1. m_loopsDone becomes 1, the follower jumps back to point 4 plus the perpendicular and aims at 3, and it runs 3, 2, 1, 0 again. At the end of that second pass 1 is not below 1, so it is destroyed. With loops at -1 the first condition is always true and it cycles indefinitely.

Two comments become false and need mending. The header says that after point 0 it destroys itself. It should now say that it starts again from the last point while passes remain, that a negative loops means forever, and that it is destroyed otherwise. The example comment inside FixedUpdate says the object is destroyed at index -1, and needs the same qualification. The comments that explain the direction, the perpendicular and the meaning of m_reverseIndex move with their lines into ResetToRiverStart unchanged, since they are still true there.

One edge case I am leaving alone is a river with fewer than two points. GetPosition(pointCount - 2) would fail there, but it already fails in Start today, and looping does not make it worse. Start and the restart hit the same lines, and the restart can only happen after Start succeeded. I am also not adding a delay or fade at the restart point. The object teleports from the mouth to the source in one fixed step. If that is visible in practice, a spawn effect belongs in a separate change.

A play-mode test should pin down three things. With loops at 0 the object is destroyed after passing point 0, as before. With loops at 1 it reappears at the last point plus offset and is destroyed only after the second pass. With a negative value it is still alive after several full passes. The test should also check that m_perlinRandomValue stays the same across a restart.

@@ -2,8 +2,9 @@
  * Floats an object down the river line, from its last point toward point 0, shifted sideways by
  * offset. Start finds the river object and aims at the second-to-last point. FixedUpdate moves
  * toward the current target, and when it passes the target it snaps there and aims at the next
- * lower index. After point 0 it destroys itself. Animate adds a noisy vertical bob and a slow yaw
- * to the mesh child.
+ * lower index. After point 0 it starts again from the last point while it has passes left in
+ * loops (a negative value means forever), and otherwise destroys itself. Animate adds a noisy
+ * vertical bob and a slow yaw to the mesh child.
  */
 using LanreTec;
 using UnityEngine;
@@ -26,6 +27,12 @@
 	public float rotationSpeed;
 	public Transform mesh;
 
+	// Extra passes down the river after the first one. 0 destroys the follower at point 0, a
+	// negative value makes it loop forever.
+	public int loops;
+
+	private int m_loopsDone;
+
 	private float m_perlinRandomValue;
 
 	[ContextMenu("Start")]
@@ -37,24 +44,35 @@
 		{
 			return;
 		}
+		// Each start, including one from the context menu, gets a fresh set of passes.
+		m_loopsDone = 0;
+		ResetToRiverStart();
+
+		// A random row in [-5,5) of Perlin noise gives each follower its own bob and turn pattern.
+		m_perlinRandomValue = Random.value * 10.0f - 5.0f;
+	}
+
+	// Puts the follower back on the last river point, shifted by offset, and aims it at the
+	// second-to-last point. Start uses it for the first pass and FixedUpdate for every loop.
+	private void ResetToRiverStart()
+	{
+		int pointCount = riverLineRenderer.positionCount;
+
 		// Direction runs from the last point toward the one before it, so the offset side follows
 		// the flow.
-		Vector3 direction = (riverLineRenderer.GetPosition(riverLineRenderer.positionCount - 2) - riverLineRenderer.GetPosition(riverLineRenderer.positionCount - 1)).normalized;
+		Vector3 direction = (riverLineRenderer.GetPosition(pointCount - 2) - riverLineRenderer.GetPosition(pointCount - 1)).normalized;
 		// Crossing world up with the flow gives a horizontal vector at right angles to it, scaled
 		// to the offset distance.
 		Vector3 perpendicular = Vector3.Cross(Vector3.up, direction).normalized * offset;
 
-		m_StartPoint = riverLineRenderer.GetPosition(riverLineRenderer.positionCount - 1) + perpendicular;
-		m_DestinationPoint = riverLineRenderer.GetPosition(riverLineRenderer.positionCount - 2) + perpendicular;
+		m_StartPoint = riverLineRenderer.GetPosition(pointCount - 1) + perpendicular;
+		m_DestinationPoint = riverLineRenderer.GetPosition(pointCount - 2) + perpendicular;
 		m_CurrentDirection = (m_DestinationPoint - m_StartPoint).normalized;
 
 		// The target index is always positionCount minus m_reverseIndex, so 2 means the
 		// second-to-last point.
 		m_reverseIndex = 2;
 		Transform.position = m_StartPoint;
-
-		// A random row in [-5,5) of Perlin noise gives each follower its own bob and turn pattern.
-		m_perlinRandomValue = Random.value * 10.0f - 5.0f;
 	}
 
 	void FixedUpdate()
@@ -78,7 +96,8 @@
 
 
 			// For example, with 5 points the targets are 3, 2, 1 and 0; after point 0 the index
-			// would be -1, so the object is destroyed.
+			// would be -1, so the object either starts another pass from the last point or, once
+			// its loops are used up, is destroyed.
 			if (pointCount - m_reverseIndex >= 0)
 			{
 				Vector3 direction = (riverLineRenderer.GetPosition(pointCount - m_reverseIndex) - riverLineRenderer.GetPosition(pointCount - m_reverseIndex + 1)).normalized;
@@ -86,6 +105,16 @@
 
 				m_DestinationPoint = riverLineRenderer.GetPosition(pointCount - m_reverseIndex) + perpendicular;
 				m_CurrentDirection = (m_DestinationPoint - m_StartPoint).normalized;
+			}
+			else if (loops < 0 || m_loopsDone < loops)
+			{
+				// Out of points but passes remain: jump back to the last point and float down
+				// again. Endless followers do not count, so the counter cannot overflow.
+				if (loops > 0)
+				{
+					m_loopsDone++;
+				}
+				ResetToRiverStart();
 			}
 			else
 			{
